The plane layout is identical every time the scene is built: the front column always reads red, red, blue, blue, green, green, red, red from bottom to top, so a player can learn it by heart. I want a way to build the scene with a varied but reproducible front-column order. The matching pairs that make pops possible must stay intact, and the plain build must keep today's layout.

Right now `Build()` places the front column straight from the static `FrontColumn` table. Plane i gets `FrontColumn[i]` at x -2 and y `i - 3.5`, so the colours never change between sessions. The table is built from adjacent pairs: indices 0–1, 2–3, 4–5 and 6–7 each hold the same type. The class summary says three of a kind can pop, so a launched plane needs two matching neighbours. Any variation has to keep those pairs together. A free shuffle of all eight entries would often split them and could leave a board with far fewer poppable spots.

My plan is to shuffle whole pairs instead of single planes. A new public `Build(int seed)` overload makes a `System.Random` from the seed and runs a Fisher–Yates shuffle over the pair indices 0 to `FrontColumn.Length / 2 - 1`, which is 0 to 3. It then builds a front array where entry i is `FrontColumn[2 * pairOrder[i / 2] + i % 2]`. Both planes of a pair therefore land next to each other again, in a new position. I write `System.Random` out in full because the file imports `UnityEngine`, which has its own `Random`, and a bare name would mean that one. Taking a seed, rather than drawing from Unity's global random state, makes a layout reproducible. That is useful for tests and for replaying a session.

I leave the back column alone. Its seven planes sit half a step between the front rows, and the request is about the front order. Reshuffling it too would need a separate argument for why its layout still works, and the scene's rules are probably enforced in the game component, which I'm not touching.

The body of today's `Build()` moves into a private `Build(int[] frontColumn)`, and the public `Build()` just calls it with `FrontColumn`. Inside the body, only the front loop's type argument changes from `FrontColumn[i]` to `frontColumn[i]`. The loop bounds and array sizes still use `FrontColumn.Length`. That is correct because the shuffled array always has the same length. Names, positions and plane numbering ("Plane 1" to "Plane 8") are unchanged, so the only difference is which colour each front slot shows. Overload resolution is unambiguous: `Build()`, `Build(int)` and the private `Build(int[])` have different parameter types. Existing callers of `Build()` get exactly what they get today.

Two examples. Under `Build()`, the front types from bottom to top are 0,0,1,1,2,2,0,0, the same as before. Under a seed whose shuffle yields pair order {2,0,3,1}, the front becomes 2,2,0,0,0,0,1,1: green, green, then four reds, then blue, blue. Every colour still appears in adjacent pairs. A test should check three things: `Build(seed)` with the same seed twice gives identical front types; every seed keeps each even/odd slot pair matching; and the multiset of front types always equals that of `FrontColumn`.

@@ -54,6 +54,36 @@
 
         public static void Build()
         {
+            Build(FrontColumn);
+        }
+
+        /// <summary>
+        /// Builds the scene with the front column's pairs in an order shuffled by the seed, so the
+        /// layout differs between sessions while each pair of matching planes stays together. The
+        /// same seed always gives the same layout.
+        /// </summary>
+        public static void Build(int seed)
+        {
+            var random = new System.Random(seed);
+            int[] pairOrder = new int[FrontColumn.Length / 2];
+            for (int i = 0; i < pairOrder.Length; i++)
+                pairOrder[i] = i;
+            for (int i = pairOrder.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = pairOrder[i];
+                pairOrder[i] = pairOrder[j];
+                pairOrder[j] = swap;
+            }
+            // Both planes of a pair move together, so each type still appears in adjacent pairs.
+            int[] front = new int[FrontColumn.Length];
+            for (int i = 0; i < front.Length; i++)
+                front[i] = FrontColumn[2 * pairOrder[i / 2] + i % 2];
+            Build(front);
+        }
+
+        static void Build(int[] frontColumn)
+        {
             Kit.Camera();
             // The spawn point and launch target are children of the bird, so they turn with it.
             Transform bird = Kit.Make<BirdWingController>("Bird", null, -7, 0).transform;
@@ -83,7 +113,7 @@
             for (int i = 0; i < FrontColumn.Length; i++)
             {
                 // y = i - 3.5 runs from -3.5 to 3.5 for i from 0 to 7.
-                game.staticPlanes[i] = Static("Plane " + (i + 1), -2, i - 3.5f, FrontColumn[i]);
+                game.staticPlanes[i] = Static("Plane " + (i + 1), -2, i - 3.5f, frontColumn[i]);
                 game.firstSpawnPoints[i] = Kit.Make("SpawnA", null, 1, i - 3.5f).transform;
             }
             for (int i = 0; i < BackColumn.Length; i++)
